The progress panel works out bar positions in two places: once when it places the boss markers and once when it moves the indicator. Each place spells out the same "minus half-width plus twice half-width times percent" formula with its own local `start`. The per-frame easing factor 0.04 is also written twice inline. If the mapping or the easing speed ever needs tuning, one copy can easily drift from the other.

The wanted outcome is a single description of how a percent maps onto the bar and how fast things ease. Positions and animation must stay exactly as they are today.

Two pieces of this panel put things along the same kind of centred bar. `Refresh` places each active boss marker at `start + iconWidth * 2f * (bossPercent)`, where `start` is `-iconWidth`. `Update` targets the indicator at `start + indicatorWidth * 2f * percent`, where `start` is `-indicatorWidth`. The arithmetic is identical and only the half-width differs. Both methods still keep a local `start` variable for it, and both restate the formula in their own words. `Update` also applies the easing step twice by hand: once to `fillAmount` and once to `anchoredPosition`, each time as "add (target minus current) times 0.04f".

The weakness is that the geometry and the easing speed have no single home. Suppose someone later changes the easing rate, or switches the bar to a left-anchored layout. They have to find every spelled-out copy, and the marker and indicator copies sit in different methods. `Refresh` also calls `item.GetComponent<RectTransform>()` twice on the same line: once to write the position and once to read back its own `y`. That makes the one line that places a marker hard to read.

My plan is a small private helper that maps a percent in 0..1 onto a bar spanning minus half-width to plus half-width. Both `Refresh` (with `iconWidth`) and `Update` (with `indicatorWidth`) will call it. The easing factor becomes a private constant. Both easing steps become `Mathf.Lerp` and `Vector2.Lerp` calls, since the file already depends on UnityEngine. In `Refresh` I fetch the marker's `RectTransform` once into a local and use it for both the read and the write. The now-unused local `start` goes away in both methods.

I keep `iconWidth` and `indicatorWidth` as two separate public fields and do not merge them. They differ by default (300 against 296), they are probably tuned per scene, and the host code builds the panel by assigning public fields. Renaming or collapsing them could break serialized values. I only add a summary to `iconWidth`, because the new helper makes its meaning as a half-width explicit. I also considered a generic easing helper of my own. The Lerp functions already express "close a fraction of the gap", so a private wrapper would add nothing.

Exactness matters here, because this is meant to be a pure refactor. The helper computes `-halfWidth + halfWidth * 2f * percent`, which has the same operation order as the old expression, so the float results are identical. `Mathf.Lerp(a, b, t)` is `a + (b - a) * t` with `t` clamped to 0..1, and `Vector2.Lerp` does the same per component. With `t` at 0.04 the clamp never applies, so each frame produces exactly what the manual update produced. The indicator's target keeps the current `anchoredPosition.y`, so Lerp on `y` gives `y + 0 * 0.04`, which leaves it unchanged as before.

Two worked examples. A marker with `iconWidth` 300 and `bossPercent` 0.25 sits at -300 + 600 × 0.25 = -150, both before and after. That agrees with the comment above that line, which I leave as it is. For the indicator, take `indicatorWidth` 296, a total percent of 0.5 and the indicator resting at x = -296. The target is -296 + 592 × 0.5 = 0. After one frame the old code gives -296 + (0 + 296) × 0.04 = -284.16, and `Vector2.Lerp(-296, 0, 0.04)` gives the same -284.16. The fill bar starting at 0 moves to 0.02 in both versions.

The comment in `Update` says each frame closes 4% of the remaining gap. That stays true, but I point it at the constant so the number and the code cannot disagree. Nothing outside the positioning and easing moves. The label text, the truncation to an int, the forced 100% at game end, marker activation, the `Finish` call and the `needAnim` reset are all untouched. No public name changes, so the host setup code that assigns `axisButton`, `indicator`, `specials` and the rest keeps working.

A test should pin the helper at its ends and middle: 0 gives minus half-width, 0.5 gives 0, and 1 gives plus half-width. It should also check that a marker at `bossPercent` 0.25 with `iconWidth` 300 lands at x = -150 with its `y` preserved. A frame-step check of `Update` from a known state should reproduce the 0.02 fill and -284.16 indicator values above.

@@ -21,7 +21,14 @@
     /// +indicatorWidth at 100%.
     /// </summary>
     public float indicatorWidth = 296;
+    /// <summary>
+    /// Half the travel of the boss markers, measured the same way as indicatorWidth.
+    /// </summary>
     public float iconWidth = 300;
+    /// <summary>
+    /// Fraction of the remaining gap that the fill bar and the indicator close each frame.
+    /// </summary>
+    private const float easeRate = 0.04f;
     private float time = 0;
     /// <summary>
     /// BossClear sets this flag, and the next Refresh reads it and clears it.
@@ -113,6 +120,14 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Maps a percent in 0..1 onto a bar centred on zero that runs from -halfWidth to +halfWidth.
+    /// </summary>
+    float BarPosition(float halfWidth, float percent)
+    {
+        return -halfWidth + halfWidth * 2f * percent;
+    }
+
     void Refresh()
     {
         // The cast truncates, so 0.999 shows 99%. Once the game has ended the label is forced to
@@ -123,7 +138,6 @@
             percent = 100;
         }
         progressLabel.text  = percent + "%";
-        float start = -iconWidth;
         int remain = ProcedureManager.GetInstance().GetRemainBossCnt();
         // The count is fixed at four, so markers from index 4 up are hidden.
         int count = 4;
@@ -141,7 +155,8 @@
                 item.Finish(i < count - remain, needAnim && i + 1 == count - remain);
                 // x = -iconWidth + 2 * iconWidth * bossPercent. With iconWidth 300 and bossPercent
                 // 0.25, x = -150.
-                item.GetComponent<RectTransform>().anchoredPosition = new Vector2(start + iconWidth * 2f * (bossPercent), item.GetComponent<RectTransform>().anchoredPosition.y);
+                RectTransform rect = item.GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(BarPosition(iconWidth, bossPercent), rect.anchoredPosition.y);
             }
         }
         needAnim = false;
@@ -150,13 +165,11 @@
     void Update()
     {
         float percent = ProcedureManager.GetInstance().GetTotalPercent();
-        // Each frame closes 4% of the remaining gap, so the bar eases toward the target rather
-        // than jumping. The speed depends on frame rate.
-        progressImage.fillAmount += (percent - progressImage.fillAmount) * 0.04f;
-        float start = -indicatorWidth;
-        float end = start + indicatorWidth * 2f * percent;
-        Vector2 pos = new Vector2(end, indicator.anchoredPosition.y);
-        indicator.anchoredPosition += (pos - indicator.anchoredPosition) * 0.04f;
+        // Each frame closes easeRate (4%) of the remaining gap, so the bar eases toward the target
+        // rather than jumping. The speed depends on frame rate.
+        progressImage.fillAmount = Mathf.Lerp(progressImage.fillAmount, percent, easeRate);
+        Vector2 target = new Vector2(BarPosition(indicatorWidth, percent), indicator.anchoredPosition.y);
+        indicator.anchoredPosition = Vector2.Lerp(indicator.anchoredPosition, target, easeRate);
 
         time += Time.deltaTime;
     }
